Every dialog view loads and parses the library's whole Generic.xaml again when it is constructed, so a wizard pays that price for each page it creates, on the UI thread, for the same templates, styles and strings each time. Constructing further pages in the same language on the same thread should not repeat that work. Pages on other UI threads must keep working. A page opened with a language code must get the library resources for that language, even if the thread was in another one when the page was constructed. It is fine that pages then share the same resource objects.

The DialogView constructor creates a ResourceDictionary whose Source is Themes/Generic.xaml and merges it into the view's own Resources. Setting Source reads the dictionary straight away, so each instance pays for opening and parsing the library's theme file and then holds a private copy of it. Nothing about that content depends on the particular view. The comment says why the merge exists: the host's window has no application resources, so each page has to bring the templates, styles and strings itself. That need is real and stays; only the repeated loading is waste.

The obvious alternative is to merge the dictionary once into application resources, but the same comment rules that out, because the host offers no such place. Dropping the merge from the constructor and doing it only in InitializeComponent(langCode) is no better, since a derived page may need the resources before that method runs. So the view keeps merging in the constructor, and what it merges becomes an already loaded dictionary whenever one exists. WPF allows one ResourceDictionary to sit in the MergedDictionaries of several owners, which makes this a small change.

The store cannot be a plain static. A loaded dictionary can hold unfrozen brushes and other objects that belong to the thread that creates them, and a second UI thread touching them gets an InvalidOperationException. Today each view loads its own copy on its own thread, so this never comes up. I mark the static field ThreadStatic, so each UI thread has its own set and no lock is needed. A ThreadStatic field must not have an initializer, because that would run for one thread only, so GetThemeResources creates the map when it finds null.

Language is the second trap. InitializeComponent(langCode) changes CurrentCulture and CurrentUICulture after the constructor has already run. The dictionary holds strings, and WPF creates many dictionary entries only on first lookup, so what a page displays can depend on the UI culture at that later moment. With one dictionary per thread, a German page would probably fix German values that a later French page then inherits. I therefore key the map by the UI culture name and read that name from the current thread at load time, so the key always matches the culture the file is loaded under.

Keying alone is not enough, because the constructor can only know the thread's culture before the language code arrives. SwitchThemeResources closes that gap: right after the cultures are set, and before the page's own InitializeComponent is invoked, it asks for the dictionary of the new culture and puts it at the same index as the one the constructor merged. If both are the same object it returns at once. If the dictionary is no longer among the merged ones, for instance because a derived page has replaced its Resources, it leaves the page's resources alone, as nothing there is ours to exchange.

Take a thread whose UI culture is en-US and three pages, each constructed and then initialized with "de-DE". Under the present lines, that is three loads of Generic.xaml. Under the new ones, the first constructor loads the en-US entry, its InitializeComponent loads the de-DE entry and swaps it in, and the thread stays on de-DE. The second and third constructors find de-DE in the map, and their switch does nothing. That makes two loads, and a tenth page still leaves it at two.

The first page in that example costs one load more than today, which I accept because it happens at most once per language and thread. When the thread already has the requested culture, even the first page loads only once. The spelling of the code does not matter either: "de-de" gives a CultureInfo named de-DE, so it hits the same entry. The dictionaries stay in memory as long as their thread lives, bounded by the number of languages used on it.

Sharing has a consequence for page authors. A resource changed in place by one page is now seen by the others, and a visual element stored as a resource can have only one parent at a time. Whether Generic.xaml contains such an element without x:Shared="False" still has to be checked. Styles, templates and strings are safe to share. Two open dialogs in different languages on one thread could also still realize an entry under the other's culture, but that takes an unusual host.

I leave the reflection call and the creation of CultureInfo as they are. Caching the method lookup would save little next to parsing XAML, and replacing new CultureInfo with a cached read-only instance would discard the user's regional overrides. The public surface does not move: the regulation wizard's message dialog finds a DialogView among a control's parents and reads ParentWindowHandle from it, and that works as before.

A test should construct two views on one STA thread under the same culture and assert that their first merged dictionary is the same object. Another should initialize a view with a different language and check that the dictionary is exchanged, still at index zero and not added twice. A third should construct views on two STA threads and expect different dictionaries. It is also worth checking that a closed view can be collected while its dictionary lives on, since the shared object now outlasts the page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Reflection;
@@ -20,12 +21,46 @@
     public class DialogView : UserControl, IHelpSinkProviderView
     {
         /// <summary>
+        /// The loaded Generic.xaml by UI culture name. Kept per thread, because objects in it can
+        /// belong to the thread that loads them. No initializer: it would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, ResourceDictionary> sharedThemeResources;
+
+        /// <summary>
+        /// The shared dictionary that this view merges.
+        /// </summary>
+        private ResourceDictionary themeResources;
+
+        /// <summary>
         /// The host's window has no application resources, so the view merges the library's
-        /// Generic.xaml for the templates, styles and strings its pages name.
+        /// Generic.xaml for the templates, styles and strings its pages name. The views of one
+        /// thread and UI culture share the loaded dictionary.
         /// </summary>
         public DialogView()
         {
-            Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("/CommonNetLib;component/Themes/Generic.xaml", UriKind.Relative) });
+            themeResources = GetThemeResources();
+            Resources.MergedDictionaries.Add(themeResources);
+        }
+
+        /// <summary>
+        /// Returns Generic.xaml for the thread's current UI culture and loads it on first use only.
+        /// </summary>
+        private static ResourceDictionary GetThemeResources()
+        {
+            if (sharedThemeResources == null)
+            {
+                sharedThemeResources = new Dictionary<string, ResourceDictionary>();
+            }
+
+            string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
+            ResourceDictionary dictionary;
+            if (!sharedThemeResources.TryGetValue(cultureName, out dictionary))
+            {
+                dictionary = new ResourceDictionary { Source = new Uri("/CommonNetLib;component/Themes/Generic.xaml", UriKind.Relative) };
+                sharedThemeResources[cultureName] = dictionary;
+            }
+            return dictionary;
         }
 
         /// <summary>
@@ -58,6 +93,27 @@
                 viewModel.RefreshDynamicHelpCommand.Execute(helpId);
             }
         }
+
+        /// <summary>
+        /// Exchanges the merged Generic.xaml for the one of the thread's current UI culture. A view
+        /// that no longer merges the shared dictionary is left alone.
+        /// </summary>
+        private void SwitchThemeResources()
+        {
+            ResourceDictionary dictionary = GetThemeResources();
+            if (dictionary == themeResources)
+            {
+                return;
+            }
+
+            int index = Resources.MergedDictionaries.IndexOf(themeResources);
+            if (index >= 0)
+            {
+                Resources.MergedDictionaries[index] = dictionary;
+                themeResources = dictionary;
+            }
+        }
+
         /// <summary>
         /// Calls InitializeComponent() if this exists. This is needed due to the fact that 
         /// the WPF-based user control does not implements initialize component at design time and
@@ -74,13 +130,16 @@
         }
 
         /// <summary>
-        /// Initializes the correct communicated language.
+        /// Initializes the correct communicated language, including the library resources for it.
         /// </summary>
         public void InitializeComponent(string langCode)
         {
             CultureInfo culture = new CultureInfo(langCode);
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
+
+            // The constructor ran under the thread's previous culture.
+            SwitchThemeResources();
 
             /// If this is not the first time that this object is called then its not an error condition
             ServiceLocator.RegisterSingleton<IDialogService, DialogService>();
